When a WHERE or HAVING condition is refused, the validation result says that the clause is a problem but mostly not which part of it. A refused subquery or EXISTS leaves no trace, and a refused subquery inside a comparison is missing from the clause it belongs to. Please make the result name each refused term, both under its clause and in the overall list of offending items. If HAVING is switched off altogether, name the whole HAVING condition. Which queries are accepted or refused must not change, and the partial-support marker must still be recorded for WHERE.

The validator decides whether a condition can be handled by the connection, and it is also meant to report the offending parts. For WHERE and HAVING the first half works and the second half mostly does not. In the ordinary WHERE branch, a false answer from IsFormulaSupported leads to AddIssue with a null item and Level.WHERE. That says something about WHERE is wrong, but it carries no term, so whoever reads the result has to work out the reason alone.

The knowledge is lost inside IsFormulaSupported. A field expression simply takes the value of AllowSubqueries, and an EXISTS is false either because its table is nested while AllowNestedTables is off or because AllowSubqueries is off. In all of these cases the code holds the exact term at the moment it refuses it, and returns only a bool. By the time ValidateQuery sees the answer, the term is gone.

The one exception is in IsNoFormulaSupported, where an ExprWrapper bound is passed to AddIssueItem when subqueries are off. That call takes no level, so the wrapper reaches the flat list parseProblems but is not filed under the clause. An aggregate bound that the provider check rejects a little earlier in the same method just returns false and is recorded nowhere.

So the fix belongs where the refusal happens, and the missing piece there is the clause. The obvious route is a Level parameter on IsFormulaSupported and IsNoFormulaSupported. I decide against it because GuardedResponseHandler derives from this class and overrides IsFormulaSupported with a single ITerm parameter. A changed signature would break that override, and an overload beside it would risk recursion that bypasses the override.

Instead I keep the clause as state for the duration of one check. CheckClause stores the level, sets checkingClause, calls the virtual IsFormulaSupported and clears the flag in a finally block. AddRefusedTerm then files a term under the stored level through AddIssue. Per-request state on the instance is already how this class works, parseProblems being the nearest example, so this adds no new kind of risk. The finally matters because a term that throws during the walk must not leave the next check thinking it is still inside a clause.

The flag exists beside the level because a subclass may run a formula check on its own account, outside WHERE and HAVING. Filing such a term under whichever clause came last would be misleading. In that case AddRefusedTerm falls back to AddIssueItem, which is exactly what the wrapper bound gets today. Whether GuardedResponseHandler does anything of the sort still has to be checked; if it does, refused EXISTS terms and field expressions would newly appear in the flat list as well.

Take a WHERE that is a single EXISTS over a plain table, with the support label at Full and AllowSubqueries false. Under the present lines the EXISTS branch sets flag3 to false, ValidateQuery moves to Mode.EXCLUDED and calls AddIssue with null, and the condition itself is named nowhere. Under the new lines flag3 is still false and the mode request is the same, but the ExistsCondition is recorded under Level.WHERE and in the flat list before the null call is reached.

Now take a comparison whose upper bound is an ExprWrapper, with the label at Partial and AllowSubqueries false. Today the flat list receives Sentinel and then the wrapper, while the only thing explicitly filed under Level.WHERE is Sentinel. With the change both sit under Level.WHERE as well, in the same order, because Sentinel is still added before the formula is walked. I keep that order deliberately, since other parts of the program compare items with Sentinel to recognise the marker.

I keep the null call in the ordinary branch even though the base class now records real terms. An override of IsFormulaSupported can refuse a term for reasons of its own and record nothing. The WHERE level should then still be registered, and the null item does that without inventing a culprit. Substituting the whole condition there would be tempting, but it could duplicate something the subclass has already reported.

HAVING needs two treatments. When AllowHaving is off, no particular term is at fault, so the whole condition is the honest thing to name, and IsHavingSupported records it under Level.HAVING. When the flag is on, the method goes through CheckClause with that level, so the inner terms are reported just as they are for WHERE. The returned values are the same in both branches.

Inside an aggregate bound, the argument loop stops at the first unsupported argument. That is enough for a yes or no, but it would leave later refused arguments unnamed. I let the loop run to the end and remember the failure in result, which starts as true. The answer is the same, since one failing argument still gives false. When the provider check itself rejects the aggregate, I record the aggregate and return at once, because its arguments are then beside the point.

For EXISTS I fold the two conditions into one expression and keep their order, the nested-table test first and AllowSubqueries second. The subquery's table is therefore consulted in the same circumstances as before, and an EXISTS is recorded once, whichever of the two flags refuses it. The comment on Sentinel also has to change, because it says the marker stands in place of a term, and refused terms can now follow it.

What callers notice is a fuller report: more items under WHERE and HAVING and in the flat list, of kinds such as field expressions, ExistsCondition and aggregate terms. ExecModel and AddInInstanceSynchronizationUIInfoExtractor both test an item against Sentinel, so they already distinguish the marker from other items. How they present an unfamiliar term probably follows a general fallback, but that needs checking before this goes in.

Tests should pin down the terms as well as the mode. I would cover a refused EXISTS with each flag off in turn, a refused field expression, and a conjunction with a refused term on each side, expecting both terms in order. I would add the wrapper bound under the Partial label, expecting Sentinel first, an aggregate with two refused arguments, and HAVING with its flag off. A supported condition should still record nothing, and a check that follows a throwing one should not inherit its clause.

@@ -59,6 +59,16 @@
 		/// Flat list of every recorded offending item. It stays null until the first item is added.
 		/// </summary>
 		private ValueList<object> parseProblems;
+		/// <summary>
+		/// Clause whose condition is being checked. It is meaningful only while checkingClause is
+		/// true.
+		/// </summary>
+		private Level clauseLevel;
+		/// <summary>
+		/// True only while CheckClause runs. AddRefusedTerm reads it to decide whether a refused
+		/// term belongs to a clause.
+		/// </summary>
+		private bool checkingClause;
 		private AliasMap<object, object> componentTreeMap;
 
 		/// <summary>
@@ -269,21 +279,23 @@
 			if (!noException)
 			{
 				// When the support label equals PartialLabel, any WHERE clause is marked EXCLUDED
-				// with Sentinel as its item. IsFormulaSupported still runs so that it can record
-				// issue items, and its return value is discarded.
+				// with Sentinel as its first item. CheckClause still runs so that the refused terms
+				// are recorded after it, and its return value is discarded.
 				noException = !StringHelper.EqualsIgnoreCase(QueryValidator2.PartialLabel, this.LocalizedPartialLabel);
 				if (!noException)
 				{
 					this.textRequest.TransitionTo(Mode.EXCLUDED);
 					this.AddIssue(QueryValidator2.Sentinel, Level.WHERE);
-					this.IsFormulaSupported(query.GetWhere());
+					this.CheckClause(query.GetWhere(), Level.WHERE);
 				}
 				else
 				{
-					noException = this.IsFormulaSupported(query.GetWhere());
+					noException = this.CheckClause(query.GetWhere(), Level.WHERE);
 					if (!noException)
 					{
 						this.textRequest.TransitionTo(Mode.EXCLUDED);
+						// The refused terms are already recorded. The null item keeps the level
+						// registered when an override refuses a term without recording it.
 						this.AddIssue(null, Level.WHERE);
 					}
 				}
@@ -680,20 +692,24 @@
 					if (!noException)
 					{
 						flag3 = this.AllowSubqueries;
+						noException = flag3;
+						if (!noException)
+						{
+							this.AddRefusedTerm(term);
+						}
 					}
 					else
 					{
 						noException = !(term is ExistsCondition);
 						if (!noException)
 						{
-							noException = (this.AllowNestedTables || !((ExistsCondition)term).GetSubquery().GetTable().IsNested());
+							// The condition is recorded once, whichever of the two flags refuses
+							// it.
+							flag3 = ((this.AllowNestedTables || !((ExistsCondition)term).GetSubquery().GetTable().IsNested()) && this.AllowSubqueries);
+							noException = flag3;
 							if (!noException)
 							{
-								flag3 = false;
-							}
-							else
-							{
-								flag3 = this.AllowSubqueries;
+								this.AddRefusedTerm(term);
 							}
 						}
 						else
@@ -771,20 +787,25 @@
 						noException = (converter != null && !(converter is AggregateNames));
 						if (!noException)
 						{
+							// The aggregate itself is refused, so its arguments are not examined.
+							this.AddRefusedTerm(term);
 							return false;
 						}
 					}
 				}
+				result = true;
 				IReferenceEnumerator<ITerm> arguments = groupTerm.GetArguments().GetEnumerator();
 				try
 				{
 					while (arguments.MoveNext())
 					{
 						argument = arguments.Current;
-						noException = (!(term is IGroupTerm) || this.IsFormulaSupported(argument));
+						// Every argument is checked even after one fails, so that each refused
+						// term is recorded.
+						noException = this.IsFormulaSupported(argument);
 						if (!noException)
 						{
-							return false;
+							result = false;
 						}
 					}
 				}
@@ -796,7 +817,6 @@
 						((System.IDisposable)arguments).Dispose();
 					}
 				}
-				result = true;
 			}
 			else
 			{
@@ -806,7 +826,7 @@
 					noException = this.AllowSubqueries;
 					if (!noException)
 					{
-						this.AddIssueItem(term);
+						this.AddRefusedTerm(term);
 					}
 					result = this.AllowSubqueries;
 				}
@@ -834,11 +854,14 @@
 				noException = this.AllowHaving;
 				if (!noException)
 				{
+					// No single term is at fault when the clause is switched off, so the whole
+					// condition is recorded.
+					this.AddIssue(having, Level.HAVING);
 					result = false;
 				}
 				else
 				{
-					result = this.IsFormulaSupported(having);
+					result = this.CheckClause(having, Level.HAVING);
 				}
 			}
 			return result;
@@ -957,6 +980,45 @@
 				this.parseProblems = new ValueList<object>();
 			}
 			this.parseProblems.Add(item);
+		}
+
+		/// <summary>
+		/// Checks the condition of one clause. While it runs, every term that the formula checks
+		/// refuse is filed under the given level. The clause is cleared even when a check throws,
+		/// so a later check cannot inherit it.
+		/// </summary>
+		private bool CheckClause(ITerm term, Level level)
+		{
+			bool result;
+			this.clauseLevel = level;
+			this.checkingClause = true;
+			try
+			{
+				result = this.IsFormulaSupported(term);
+			}
+			finally
+			{
+				this.checkingClause = false;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Records a term that a formula check refuses. Inside CheckClause the term goes under the
+		/// clause's level and into the flat list. A formula check started from anywhere else has no
+		/// clause, so its terms go into the flat list only.
+		/// </summary>
+		private void AddRefusedTerm(ITerm term)
+		{
+			bool noException = !this.checkingClause;
+			if (!noException)
+			{
+				this.AddIssue(term, this.clauseLevel);
+			}
+			else
+			{
+				this.AddIssueItem(term);
+			}
 		}
 
 		/// <summary>
@@ -1052,7 +1114,8 @@
 		public static string NoFormulaLabel = "NoFormula";
 
 		/// <summary>
-		/// Object recorded under WHERE in place of a term when the support label is PartialLabel.
+		/// Object recorded under WHERE for the clause as a whole when the support label is
+		/// PartialLabel. The terms that the formula checks refuse follow it.
 		/// </summary>
 		public static object Sentinel = new object();
 	}
